Police officers currently land their shots no matter what is between them and the player. Once the pedestrian is within the agent's stopping distance, every shot does damage, even through walls, parked cars or any other cover. The damage also goes to the player's last recorded vehicle whenever one exists, even if the player is on foot and that car is parked far away. Shots should trace a real line from the officer's gun toward the player. Only what that line reaches first should take damage. When cover blocks the line, the officer should hold fire and keep closing in rather than stand still.

Once the officer is out of the car, the chase block in Update does three things every frame. It measures the distance to the pedestrian, sets the agent's destination to the pedestrian and feeds the agent's speed to the animator. If that distance is at or under agent.stoppingDistance and the main pedestrian is alive, the officer faces the target and sets IsShooting. Each time the fire timer expires it also calls Shoot. Nothing in that decision asks whether the officer can see the pedestrian. The only geometry involved is one distance between two root positions.

Shoot then decides the victim without looking at the scene at all. If MainManager.MAIN_MANAGER.lastRealVehicle is not null, that vehicle gets the car-health UI and GotShoot. Otherwise the pedestrian takes a Hit. Two real problems follow. A pedestrian hidden behind a wall inside the stopping distance is hit anyway. And a player who has left a car and is on foot does not get hurt at all, while a recorded vehicle that may be parked somewhere else takes the bullet. The second case is only avoided if lastRealVehicle is cleared when the player gets out, and nothing in these lines guarantees that.

The file already has the piece that an aimed shot needs. shootingPosition is a serialized transform, and neither the present chase block nor Shoot refers to it. The natural fix is to trace the bullet as a ray from shootingPosition toward the pedestrian. The first thing the ray meets decides both whether the officer fires and who takes the damage.

I considered two simpler checks. One is a single Physics.Raycast that stops at the first collider. The other is Physics.Linecast to the target. Both fail for the same reason: shootingPosition is very likely a child of the officer, so the first collider found would often be the officer's own body or gun. I use Physics.RaycastAll instead, with QueryTriggerInteraction.Ignore, sorted by distance. Any hit whose transform IsChildOf the officer is skipped. That keeps the officer's own colliders out of the answer and leaves walls and vehicles in. Ignoring triggers also matters here, because this officer reacts to triggers in OnTriggerEnter, and trigger volumes in the world should not count as cover.

Classification uses transform parenting, not component or type lookups. A hit counts as the player when its transform is inside lastRealVehicle.transform or inside target. RaycastHit.transform resolves to the rigidbody's transform when one is attached. So a hit on a ragdoll bone of the pedestrian, or on any collider under the vehicle's rigidbody, still lands inside the right hierarchy. IsChildOf also returns true for the transform itself, which covers a collider sitting on the root.

The aim point is the pedestrian's root plus aimHeight, 1.2 by default. Aiming at the root would graze the ground and often hit the floor first. When the player is driving, that point is probably inside the car body, so the ray meets the vehicle's colliders and the vehicle is damaged, which matches today's behaviour in that case. If no shootingPosition is set on a prefab, the origin falls back to the officer's root at the same height, and the self-skip keeps that working.

The shot range and layer mask are serialized, so levels can tune them. shotRange defaults to 30 and shotMask to every layer. The in-range test still uses the stopping distance. If a prefab had a stopping distance above shotRange, the ray could not reach a pedestrian standing between the two distances, and the officer would get no clear shot until it closed to within shotRange. That is worth keeping in mind when tuning.

Holding fire is only half the behaviour. A NavMeshAgent stops once it is within stoppingDistance of its destination. A blocked officer would therefore stand behind a wall forever without firing, which is worse than today. So while the pedestrian is in range but the line is blocked, I set agent.stoppingDistance to zero, and the agent keeps following its path to the pedestrian. That path usually bends around the obstacle, and the line clears at some point. As soon as the shot is clear, or the pedestrian leaves range or dies, the original value is restored.

That original value has to be stored somewhere, because the agent's own field is now changed on the fly. Start records it in a new chaseStoppingDistance right after fetching the agent. The in-range test compares against that stored value, never against the temporarily zeroed one. Otherwise "in range" would shrink to zero the moment cover appears.

Here is a concrete case with a stopping distance of 8. The pedestrian is on foot 6 metres away with a clear line, and the last vehicle is parked elsewhere. Today the distance check passes, lastRealVehicle is not null, and the parked car takes GotShoot while the pedestrian is untouched. With the traced shot, the ray meets the pedestrian's collider first and IsChildOf(target) holds. The pedestrian takes the same Hit as before, and the distant car is never involved.

Now the same pedestrian stands 6 metres away behind a wall. Today the officer fires on the timer and every shot lands. With the traced shot, the nearest non-self hit is the wall, so hasClearShot is false. IsShooting goes false, FaceTarget is not called, stoppingDistance drops to 0 and the officer keeps walking the navmesh path. Firing resumes once the ray reaches the pedestrian or the vehicle.

The fire timer, the Firing float reset by shootingIdeal, and the shot spacing of 1 or 2 times fireRate only run when there is a clear shot. Shoot now receives the RaycastHit from the same frame, so the check and the damage always agree. Inside Shoot, the audio still plays on every call and canShoot still gates the damage, so DelayShoot behaves as before. The vehicle branch keeps the car-health UI reparenting and GotShoot, but now requires that the hit is inside the vehicle. The pedestrian branch keeps the exact Hit call. A hit on neither does nothing, though the caller never passes one.

There are some edges. If the line never clears, for example because the pedestrian is wedged behind something the navmesh cannot route around, the officer ends up walking right up to them, which is acceptable. hasClearShot is left as it was while the officer flies or dies; only the selected-object gizmo reads it, drawing the bullet line green when clear and yellow otherwise next to the existing lookRadius sphere. Die, AddWindPower and the death coroutine are untouched, so a test calling AddWindPower and checking alive and the enabled agent and collider still sees the same thing.

Tests should pin down four things. An officer in range with a collider between them and the pedestrian must not call Hit or GotShoot, and must end up with a stopping distance of zero. The same officer with a clear line must damage the pedestrian and have its stopping distance restored. With a recorded vehicle placed away from an on-foot pedestrian, the pedestrian must be damaged and the vehicle left alone. The header, Update and Shoot comments that promised the old routing need rewording to describe the traced shot.

@@ -1,8 +1,10 @@
 /*
  * Drives a police officer that leaves a car, chases and shoots the main pedestrian, and then dies
  * under physics. Update first plays out the car-exit animation. After that it steers the
- * NavMeshAgent toward the pedestrian each frame and fires when within stopping distance. A shot
- * hits the player's last vehicle if one is recorded, otherwise the pedestrian. Die, AddWindPower
+ * NavMeshAgent toward the pedestrian each frame and fires when within stopping distance and a
+ * bullet traced from shootingPosition meets the pedestrian or the player's last vehicle first.
+ * Cover blocks the shot and the officer keeps closing in until the line clears. A shot damages
+ * whichever of the two it struck. Die, AddWindPower
  * and the weapon trigger all lead into one death coroutine, guarded by the dying flag, which ends
  * by reporting the officer to crimeRate.
  */
@@ -57,6 +59,19 @@
     private Vector3 dir;
     private bool dying;
 
+    // Bullets are traced from shootingPosition toward a point this high above the pedestrian's
+    // root, out to shotRange, against the layers in shotMask.
+    [SerializeField]
+    private float aimHeight = 1.2f;
+    [SerializeField]
+    private float shotRange = 30f;
+    [SerializeField]
+    private LayerMask shotMask = ~0;
+    // The stopping distance set on the agent, kept so it can be restored after the officer has
+    // closed in to get around cover.
+    private float chaseStoppingDistance;
+    private bool hasClearShot;
+
     /// <summary>
     /// Runs as a coroutine, so the pedestrian target, agent and flags are set only after a
     /// two-second wait.
@@ -67,6 +82,7 @@
 
         target = Pedestrian.MAIN_PEDESTRIAN.transform;
         agent = this.GetComponent<NavMeshAgent>();
+        chaseStoppingDistance = agent.stoppingDistance;
         animInfo = m_Animator.GetCurrentAnimatorStateInfo(0);
         alive = true;
         drivingMode = true;
@@ -121,10 +137,21 @@
             float distance = Vector3.Distance(target.position, transform.position);
             agent.SetDestination(target.position);
             m_Animator.SetFloat("speed", agent.velocity.magnitude);
-            // Fires only within the agent's stopping distance of a living pedestrian. Integer
-            // Random.Range(1, 3) yields 1 or 2, so with fireRate 1 the shots come 1 or 2 seconds
-            // apart.
-            if (distance <= agent.stoppingDistance && Pedestrian.MAIN_PEDESTRIAN.alive)
+
+            // A shot is clear only when the first thing the traced bullet meets is the pedestrian
+            // or the player's last vehicle.
+            RaycastHit shotHit = default(RaycastHit);
+            bool inRange = distance <= chaseStoppingDistance && Pedestrian.MAIN_PEDESTRIAN.alive;
+            hasClearShot = inRange && TryGetShotHit(out shotHit) && IsPlayerHit(shotHit);
+
+            // In range but behind cover, the agent may not stop; it keeps following its path to
+            // the pedestrian, which usually leads around the obstacle, until the line clears.
+            agent.stoppingDistance = inRange && !hasClearShot ? 0f : chaseStoppingDistance;
+
+            // Fires only within the original stopping distance of a living pedestrian and with a
+            // clear line. Integer Random.Range(1, 3) yields 1 or 2, so with fireRate 1 the shots
+            // come 1 or 2 seconds apart.
+            if (hasClearShot)
             {
                 if (Time.time > nextFire)
                 {
@@ -132,7 +159,7 @@
                     m_Animator.SetFloat("Firing", 1);
                     // shootingIdeal sets Firing back to 0 one second later.
                     StartCoroutine(shootingIdeal());
-                    Shoot();
+                    Shoot(shotHit);
                 }
                 m_Animator.SetBool("IsShooting", true);
                 FaceTarget();
@@ -147,23 +174,24 @@
 
     /// <summary>
     /// The gunshot sound plays on every call, but damage applies only while canShoot is true;
-    /// DelayShoot clears it for two seconds.
-    /// </summary>
-    private void Shoot()
+    /// DelayShoot clears it for two seconds. The damage goes to whatever shotHit struck: the
+    /// player's last vehicle or the pedestrian, and nothing else.
+    /// </summary>
+    private void Shoot(RaycastHit shotHit)
     {
         gunFireAudioSource.Play();
         if (canShoot)
         {
-            // With a recorded vehicle, the car-health UI is reparented to it and shown before the
+            var vehicle = MainManager.MAIN_MANAGER.lastRealVehicle;
+            // With the vehicle hit, the car-health UI is reparented to it and shown before the
             // vehicle takes the hit.
-            if (MainManager.MAIN_MANAGER.lastRealVehicle != null)
-            {
-                UIManager.Instance.carhealth.SetParent(MainManager.MAIN_MANAGER.lastRealVehicle.transform);
-                UIManager.Instance.carhealth.SetPlayerHealth(MainManager.MAIN_MANAGER.lastRealVehicle.bulletHitCount);
-                MainManager.MAIN_MANAGER.lastRealVehicle.GotShoot();
-                
-            }
-            else
+            if (vehicle != null && shotHit.transform.IsChildOf(vehicle.transform))
+            {
+                UIManager.Instance.carhealth.SetParent(vehicle.transform);
+                UIManager.Instance.carhealth.SetPlayerHealth(vehicle.bulletHitCount);
+                vehicle.GotShoot();
+            }
+            else if (shotHit.transform.IsChildOf(target))
             {
                 target.GetComponent<Pedestrian>().Hit(target.position, 2, 50, false, true, false, false, "Hit from bullet");
             }
@@ -194,6 +222,12 @@
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, lookRadius);
+        // Show the traced bullet line: green when the last check found a clear shot.
+        if (target != null)
+        {
+            Gizmos.color = hasClearShot ? Color.green : Color.yellow;
+            Gizmos.DrawLine(ShotOrigin(), AimPoint());
+        }
     }
 
     void FaceTarget()
@@ -203,6 +237,48 @@
         // times 5 closes the turn gradually each frame.
         Quaternion lookRotation = Quaternion.LookRotation(new Vector3(direction.x, 0, direction.z));
         transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * 5f);
+    }
+
+    private Vector3 ShotOrigin()
+    {
+        // Fall back to chest height when no shootingPosition is set on the prefab.
+        return shootingPosition != null ? shootingPosition.position : transform.position + Vector3.up * aimHeight;
+    }
+
+    private Vector3 AimPoint()
+    {
+        return target.position + Vector3.up * aimHeight;
+    }
+
+    /// <summary>
+    /// Traces the bullet from ShotOrigin toward AimPoint and returns the nearest non-trigger hit
+    /// that is not part of this officer.
+    /// </summary>
+    private bool TryGetShotHit(out RaycastHit shotHit)
+    {
+        Vector3 origin = ShotOrigin();
+        Vector3 direction = (AimPoint() - origin).normalized;
+        RaycastHit[] hits = Physics.RaycastAll(origin, direction, shotRange, shotMask, QueryTriggerInteraction.Ignore);
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        foreach (var hit in hits)
+        {
+            if (hit.transform.IsChildOf(transform))
+                continue;
+            shotHit = hit;
+            return true;
+        }
+        shotHit = default(RaycastHit);
+        return false;
+    }
+
+    /// <summary>
+    /// True when the hit belongs to the player's last vehicle or to the pedestrian.
+    /// </summary>
+    private bool IsPlayerHit(RaycastHit hit)
+    {
+        if (MainManager.MAIN_MANAGER.lastRealVehicle != null && hit.transform.IsChildOf(MainManager.MAIN_MANAGER.lastRealVehicle.transform))
+            return true;
+        return hit.transform.IsChildOf(target);
     }
 
     private void OnTriggerEnter(Collider col)
